Descriptors in KnownCodeActions do not carry the same data everywhere. The text in a field's Description attribute only appears on the entry found by id or by listing the known actions. Code that reads the field directly, as most of our code actions do, gets a descriptor without it. Reading a field, looking it up by id and listing should all give the same descriptor, including its description. The listing should also follow the order in which the actions are declared, since today no order is promised. Ids, texts, types and case-insensitive lookup must stay as they are.

The class holds two versions of many descriptors. The public field is built by the CodeActionInfo constructor from an id and a type, and the human-readable text sits beside it in a Description attribute. The attribute is only metadata on the field. EnumerateKnownCodeActions reads it through reflection, calls WithDescription and puts the result into a dictionary, but never writes it back, and it could not, since the fields are readonly.

So what a caller receives depends on how it asks. TryGetCodeActionById and CodeActions hand out the enriched value, and a plain field read hands out the bare one. The comments even record this split as a fact to live with. It matters because direct reads are the normal way in: the resolver sets Info to KnownCodeActions.FixClassNameCasing or KnownCodeActions.ImportFunction, and the override action returns KnownCodeActions.ImplementMethodOverride. Those objects lack the text that somebody wrote for exactly those actions.

Take ImportClass. Today a lookup of "importclass" finds the entry regardless of case, and its description is "Add corresponding 'use FQN;' at the top of the namespace scope and simplify name if possible." Reading KnownCodeActions.ImportClass gives whatever description the constructor left there, because nothing has applied the attribute to that value. With the new declaration the field is assigned the result of Register, which has already called WithDescription with that sentence, so the field and the lookup both return it.

ExtractFunction is the contrasting case. It has no attribute, so the current loop falls back to info.Description and passes the existing description through WithDescription. Register does the same when its description argument is null. The registry entry is therefore computed exactly as before, and the field now holds that same result instead of its untouched predecessor.

The root cause is that the description is applied after the field is initialized, in a place the field cannot observe. The cure is to finish the descriptor inside its own initializer. I want a single step that takes the constructed descriptor and an optional text, completes it, records it and returns the completed value for the field to keep. Then there is only one value to hand out, and no later stage that can drift away from it.

The smaller alternative is to chain WithDescription onto each described field and keep the reflection scan. That would fix the descriptions, but the scan would then only rediscover values that the initializers had just finished. It would also leave the listing order in the hands of the dictionary. Another option is to send every direct reader through a lookup by id, which replaces a compile-checked field with a string and has to be repeated at each call site. A hand-kept array of all the fields is worse still, because every action would have to be named twice.

Ordering comes almost for free with this approach. The values of a ConcurrentDictionary arrive in no promised order, and the language server loops over KnownCodeActions.CodeActions, so whatever it builds probably inherits that arbitrary order. C# runs static field initializers in textual order, so appending to a list as each descriptor registers gives declaration order: SortUses first, ImplementMethodOverride last. The dictionary stays beside the list purely for lookup by id.

That same rule brings the one real trap. The list and the dictionary must be declared above the first descriptor, otherwise Register would run while they are still null and the whole type would fail to initialize. I put both of them and the helper in a region at the top of the class and say so in the comment, because moving private fields to the bottom looks like harmless tidying.

Thread safety becomes simpler. Today several threads can each build a dictionary, and CompareExchange publishes one of them. In the new form the only writes happen during type initialization, which the runtime performs once and makes other threads wait for. After that the collections are only read, and concurrent reads of a Dictionary and a List are safe without locks. CodeActions returns a read-only wrapper, so a caller cannot cast the result back to a list and change it.

The behaviour for colliding ids deserves care. The present indexer assignment lets a later field replace an earlier one whose id matches when case is ignored. I keep that rule: Register drops the earlier item from the list before adding the new one, so the list and the dictionary never disagree. Throwing would be stricter, but an exception inside a static initializer takes down every descriptor in the class, which is a harsh price for a naming slip. Since ids come from nameof, a collision would need two fields differing only in letter case anyway.

The cost I accept is that a new field built without Register compiles and works as a field, yet is missing from the registry, whereas the scan would have picked it up. Every declaration uses the same form, so the pattern is easy to copy, and a test can guard it cheaply. That is a better home for reflection than the product's lookup path.

Compatibility looks good. Field names, ids, types and the unsafe flag on SwitchToMatch are untouched, and the two public registry members keep their signatures. The visible differences are the descriptions on direct reads and the order of the listing, both of which are wanted. The formatter settings use three descriptors in a collection initializer. If CodeActionInfo compares by value including its description, that collection probably now matches registry entries it would have missed before, so its equality still has to be checked. Anything that reads the Description attributes off these fields itself would lose them. I think that is unlikely, but it is worth a search.

With the scan gone, the imports for concurrent collections, component model attributes, reflection and threading have no purpose here, so they go too. Several comments also become false: the file header, the note that attribute text reaches callers only through the registry, the remarks about missing attributes on the use-organizing group and on ExtractFunction, and the one that contrasts the override field with its registry entry. Each has to describe the single shared value instead.

The main test should walk the public static CodeActionInfo fields by reflection and assert that each one's id resolves through TryGetCodeActionById to a descriptor with the same id and description as the field. Further cases should pin the exact ImportClass text on a direct field read, a lookup in a different letter case, an unknown id returning false, and CodeActions yielding ids in declaration order with no repeats. Comparing the number of listed actions with the number of fields catches a declaration that forgot to register.

@@ -1,10 +1,10 @@
 /*
  * Holds the known code-action descriptors as public static readonly fields and exposes them as a
- * registry keyed by id, ignoring case. On the first lookup, reflection reads every field of type
- * CodeActionInfo, passes it through WithDescription with the text of its Description attribute
- * when one is present, and stores the result in one dictionary shared by TryGetCodeActionById and
- * CodeActions. A registry entry is whatever WithDescription returns, while code that reads a field
- * directly, such as ImplementMethodOverrideAction.Info, gets the value as declared.
+ * registry keyed by id, ignoring case. Every field is initialized through Register, which applies
+ * the description, records the descriptor and returns the recorded value. Code that reads a field
+ * directly, such as ImplementMethodOverrideAction.Info, therefore gets the same descriptor as
+ * TryGetCodeActionById and CodeActions. A descriptor declared without Register is missing from the
+ * registry.
  */
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.Nodes;
@@ -18,12 +18,8 @@
 using PHP.VisualStudio.Language.Nodes.Ast;
 using PHP.VisualStudio.Language.Nodes.Helpers;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
-using System.Threading;
 
 namespace Renvilia.PHP.Refactoring.CodeActions
 {
@@ -32,30 +28,68 @@
     /// </summary>
     public static class KnownCodeActions
     {
+        #region Registry
+
+        /// <summary>
+        /// Registered descriptors in declaration order. Static initializers run in textual order,
+        /// so this field and s_dict have to stay above the first descriptor.
+        /// </summary>
+        private static readonly List<CodeActionInfo> s_actions = new List<CodeActionInfo>();
+
+        /// <summary>
+        /// The same descriptors keyed by id, ignoring case. Both collections are written only
+        /// while the type initializes, so later reads need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, CodeActionInfo> s_dict = new Dictionary<string, CodeActionInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Completes the descriptor with its description, adds it to the registry and returns the
+        /// registered value, so the field being initialized holds the same one.
+        /// </summary>
+        private static CodeActionInfo Register(CodeActionInfo info, string description = null)
+        {
+            // With no text given, the descriptor's existing description is passed on.
+            info = info.WithDescription(description ?? info.Description);
+
+            // A later descriptor whose Id matches an earlier one, ignoring case, takes its place;
+            // throwing here would fail the initialization of the whole class.
+            if (s_dict.ContainsKey(info.Id))
+            {
+                s_actions.RemoveAll(other => s_dict.Comparer.Equals(other.Id, info.Id));
+            }
+
+            s_actions.Add(info);
+            s_dict[info.Id] = info;
+
+            return info;
+        }
+
+        #endregion
+
         #region OrganizeUses etc
 
         /// <summary>
         /// Each descriptor passes its own field name through nameof as the first constructor
         /// argument, so renaming a field changes that string too. These three share
-        /// CodeActionType.OrganizeUses and carry no Description attribute, so the registry keeps
-        /// the description CodeActionInfo already holds.
-        /// </summary>
-        public static readonly CodeActionInfo SortUses = new CodeActionInfo(nameof(SortUses), CodeActionType.OrganizeUses);
-
-        public static readonly CodeActionInfo RemoveUnusedUses = new CodeActionInfo(nameof(RemoveUnusedUses), CodeActionType.OrganizeUses);
-
-        public static readonly CodeActionInfo SortAndRemoveUnusedUses = new CodeActionInfo(nameof(SortAndRemoveUnusedUses), CodeActionType.OrganizeUses);
+        /// CodeActionType.OrganizeUses and pass no description to Register, so each keeps the one
+        /// CodeActionInfo already holds.
+        /// </summary>
+        public static readonly CodeActionInfo SortUses = Register(new CodeActionInfo(nameof(SortUses), CodeActionType.OrganizeUses));
+
+        public static readonly CodeActionInfo RemoveUnusedUses = Register(new CodeActionInfo(nameof(RemoveUnusedUses), CodeActionType.OrganizeUses));
+
+        public static readonly CodeActionInfo SortAndRemoveUnusedUses = Register(new CodeActionInfo(nameof(SortAndRemoveUnusedUses), CodeActionType.OrganizeUses));
 
         #endregion
 
         #region Fix Class Name Casing
 
         /// <summary>
-        /// Attribute text reaches callers only through the registry built by
-        /// EnumerateKnownCodeActions, where WithDescription applies it.
-        /// </summary>
-        [Description("Fix the letter casing of class name so it matches its original declaration.")]
-        public static readonly CodeActionInfo FixClassNameCasing = new CodeActionInfo(nameof(FixClassNameCasing), CodeActionType.QuickFix);
+        /// The text after the descriptor is its description. Register applies it before the field
+        /// is assigned, so a direct read and a lookup by id both carry it.
+        /// </summary>
+        public static readonly CodeActionInfo FixClassNameCasing = Register(new CodeActionInfo(nameof(FixClassNameCasing), CodeActionType.QuickFix),
+            "Fix the letter casing of class name so it matches its original declaration.");
 
         #endregion
 
@@ -65,52 +99,51 @@
         /// ImportClass and FQN_Class are separate ids of the same QuickFix type, so a client asks
         /// for either one by its own id.
         /// </summary>
-        [Description("Add corresponding 'use FQN;' at the top of the namespace scope and simplify name if possible.")]
-        public static readonly CodeActionInfo ImportClass = new CodeActionInfo(nameof(ImportClass), CodeActionType.QuickFix);
-
-        [Description("Makes the class name fully qualified.")]
-        public static readonly CodeActionInfo FQN_Class = new CodeActionInfo(nameof(FQN_Class), CodeActionType.QuickFix);
+        public static readonly CodeActionInfo ImportClass = Register(new CodeActionInfo(nameof(ImportClass), CodeActionType.QuickFix),
+            "Add corresponding 'use FQN;' at the top of the namespace scope and simplify name if possible.");
+
+        public static readonly CodeActionInfo FQN_Class = Register(new CodeActionInfo(nameof(FQN_Class), CodeActionType.QuickFix),
+            "Makes the class name fully qualified.");
 
         #endregion
 
         #region SimplifyClassName
 
-        [Description("The class name can be simplified using existing 'use' statement.")]
-        public static readonly CodeActionInfo SimplifyClassName = new CodeActionInfo(nameof(SimplifyClassName), CodeActionType.QuickFix);
+        public static readonly CodeActionInfo SimplifyClassName = Register(new CodeActionInfo(nameof(SimplifyClassName), CodeActionType.QuickFix),
+            "The class name can be simplified using existing 'use' statement.");
 
         #endregion
 
         #region ImportFunction, FQN_Function
 
-        [Description("Add corresponding 'use function FQN;' at the top of the namespace scope and simplify name if possible.")]
-        public static readonly CodeActionInfo ImportFunction = new CodeActionInfo(nameof(ImportFunction), CodeActionType.QuickFix);
-
-        [Description("Makes the function name fully qualified.")]
-        public static readonly CodeActionInfo FQN_Function = new CodeActionInfo(nameof(FQN_Function), CodeActionType.QuickFix);
+        public static readonly CodeActionInfo ImportFunction = Register(new CodeActionInfo(nameof(ImportFunction), CodeActionType.QuickFix),
+            "Add corresponding 'use function FQN;' at the top of the namespace scope and simplify name if possible.");
+
+        public static readonly CodeActionInfo FQN_Function = Register(new CodeActionInfo(nameof(FQN_Function), CodeActionType.QuickFix),
+            "Makes the function name fully qualified.");
 
         #endregion
 
         #region ImportConstant
 
-        [Description("Add corresponding 'use const FQN;' at the top of the namespace scope and simplify name if possible.")]
-        public static readonly CodeActionInfo ImportConstant = new CodeActionInfo(nameof(ImportConstant), CodeActionType.QuickFix);
+        public static readonly CodeActionInfo ImportConstant = Register(new CodeActionInfo(nameof(ImportConstant), CodeActionType.QuickFix),
+            "Add corresponding 'use const FQN;' at the top of the namespace scope and simplify name if possible.");
 
         #endregion
 
         #region ImportAll (selection)
 
-        [Description("Adds corresponding 'use' statements for all the qualified names in the selection, and simplifies the names, if possible.")]
-        public static readonly CodeActionInfo ImportAll = new CodeActionInfo(nameof(ImportAll), CodeActionType.QuickFix);
+        public static readonly CodeActionInfo ImportAll = Register(new CodeActionInfo(nameof(ImportAll), CodeActionType.QuickFix),
+            "Adds corresponding 'use' statements for all the qualified names in the selection, and simplifies the names, if possible.");
 
         #endregion
 
         #region ExtractFunction (selection)
 
         /// <summary>
-        /// No Description attribute, so the registry entry keeps the description from
-        /// CodeActionInfo itself.
-        /// </summary>
-        public static readonly CodeActionInfo ExtractFunction = new CodeActionInfo(nameof(ExtractFunction), CodeActionType.RefactorExtract);
+        /// No description is passed, so the descriptor keeps the one from CodeActionInfo itself.
+        /// </summary>
+        public static readonly CodeActionInfo ExtractFunction = Register(new CodeActionInfo(nameof(ExtractFunction), CodeActionType.RefactorExtract));
 
         #endregion
 
@@ -120,48 +153,48 @@
         /// Grouped under RefactorExtract together with ExtractFunction and the two constant
         /// extractions below.
         /// </summary>
-        [Description("Copies the public methods of the class into a new interface file and adds the interface to the class.")]
-        public static readonly CodeActionInfo ExtractInterface = new CodeActionInfo(nameof(ExtractInterface), CodeActionType.RefactorExtract);
+        public static readonly CodeActionInfo ExtractInterface = Register(new CodeActionInfo(nameof(ExtractInterface), CodeActionType.RefactorExtract),
+            "Copies the public methods of the class into a new interface file and adds the interface to the class.");
 
         #endregion
 
         #region Extract Constant (selection)
 
-        [Description("Add constant declaration.")]
-        public static readonly CodeActionInfo ExtractConstant = new CodeActionInfo(nameof(ExtractConstant), CodeActionType.RefactorExtract);
+        public static readonly CodeActionInfo ExtractConstant = Register(new CodeActionInfo(nameof(ExtractConstant), CodeActionType.RefactorExtract),
+            "Add constant declaration.");
 
         /// <summary>
         /// Same RefactorExtract type as ExtractConstant; here the two differ only in id and
         /// description.
         /// </summary>
-        [Description("Add constant declaration and replace all occurences of the extracted value within current scope.")]
-        public static readonly CodeActionInfo ExtractConstantAndReplace = new CodeActionInfo(nameof(ExtractConstantAndReplace), CodeActionType.RefactorExtract);
+        public static readonly CodeActionInfo ExtractConstantAndReplace = Register(new CodeActionInfo(nameof(ExtractConstantAndReplace), CodeActionType.RefactorExtract),
+            "Add constant declaration and replace all occurences of the extracted value within current scope.");
 
         #endregion
 
         #region ShortArraySyntax
 
-        [Description("Use the new and simpler array syntax.")]
-        public static readonly CodeActionInfo ShortArraySyntax = new CodeActionInfo(nameof(ShortArraySyntax), CodeActionType.Refactor);
+        public static readonly CodeActionInfo ShortArraySyntax = Register(new CodeActionInfo(nameof(ShortArraySyntax), CodeActionType.Refactor),
+            "Use the new and simpler array syntax.");
 
 
         #endregion
 
         #region ToStringInterpolation
 
-        public static readonly CodeActionInfo ToStringInterpolation = new CodeActionInfo(nameof(ToStringInterpolation), CodeActionType.Refactor);
+        public static readonly CodeActionInfo ToStringInterpolation = Register(new CodeActionInfo(nameof(ToStringInterpolation), CodeActionType.Refactor));
 
         #endregion
 
         #region ToStringCast
 
-        public static readonly CodeActionInfo ToStringCast = new CodeActionInfo(nameof(ToStringCast), CodeActionType.Refactor);
+        public static readonly CodeActionInfo ToStringCast = Register(new CodeActionInfo(nameof(ToStringCast), CodeActionType.Refactor));
 
         #endregion
 
         #region SimplifyWithNullSafe
 
-        public static readonly CodeActionInfo SimplifyWithNullSafe = new CodeActionInfo(nameof(SimplifyWithNullSafe), CodeActionType.Refactor);
+        public static readonly CodeActionInfo SimplifyWithNullSafe = Register(new CodeActionInfo(nameof(SimplifyWithNullSafe), CodeActionType.Refactor));
 
         #endregion
 
@@ -171,94 +204,94 @@
         /// Typed RefactorInline, whereas SimplifyWithNullSafe and
         /// SimplifyWithNullCoalescingOperator are typed Refactor.
         /// </summary>
-        public static readonly CodeActionInfo SimplifyWithShortTernaryOperator = new CodeActionInfo(nameof(SimplifyWithShortTernaryOperator), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo SimplifyWithShortTernaryOperator = Register(new CodeActionInfo(nameof(SimplifyWithShortTernaryOperator), CodeActionType.RefactorInline));
 
 
         #endregion
 
         #region SimplifyWithNullCoalescingOperator
 
-        public static readonly CodeActionInfo SimplifyWithNullCoalescingOperator = new CodeActionInfo(nameof(SimplifyWithNullCoalescingOperator), CodeActionType.Refactor);
+        public static readonly CodeActionInfo SimplifyWithNullCoalescingOperator = Register(new CodeActionInfo(nameof(SimplifyWithNullCoalescingOperator), CodeActionType.Refactor));
 
         #endregion
 
         #region AddConstType (when declaring constant do not use var)
 
-        public static readonly CodeActionInfo AddConstType = new CodeActionInfo(nameof(AddConstType), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo AddConstType = Register(new CodeActionInfo(nameof(AddConstType), CodeActionType.RefactorInline));
 
         #endregion
 
         #region ReplaceWithStrictNullEqual (x !== null)
 
-        public static readonly CodeActionInfo ReplaceWithStrictNullEqual = new CodeActionInfo(nameof(ReplaceWithStrictNullEqual), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ReplaceWithStrictNullEqual = Register(new CodeActionInfo(nameof(ReplaceWithStrictNullEqual), CodeActionType.RefactorInline));
 
         #endregion
 
         #region ConstToClassConstant.cs
 
-        public static readonly CodeActionInfo ReplaceWithConst = new CodeActionInfo(nameof(ReplaceWithConst), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ReplaceWithConst = Register(new CodeActionInfo(nameof(ReplaceWithConst), CodeActionType.RefactorInline));
 
         #endregion
 
         #region ReplaceWithJsonValidate.cs
 
-        public static readonly CodeActionInfo ReplaceWithJsonValidate = new CodeActionInfo(nameof(ReplaceWithJsonValidate), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ReplaceWithJsonValidate = Register(new CodeActionInfo(nameof(ReplaceWithJsonValidate), CodeActionType.RefactorInline));
 
         #endregion
 
         #region ReplaceWithSwitch.cs
 
-        public static readonly CodeActionInfo ReplaceWithSwitch = new CodeActionInfo(nameof(ReplaceWithSwitch), CodeActionType.Refactor);
+        public static readonly CodeActionInfo ReplaceWithSwitch = Register(new CodeActionInfo(nameof(ReplaceWithSwitch), CodeActionType.Refactor));
 
         #endregion
 
         #region ReplaceWithSimpleNamespace.cs
 
-        public static readonly CodeActionInfo ReplaceWithSimpleNamespace = new CodeActionInfo(nameof(ReplaceWithSimpleNamespace), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ReplaceWithSimpleNamespace = Register(new CodeActionInfo(nameof(ReplaceWithSimpleNamespace), CodeActionType.RefactorInline));
 
         #endregion
 
         #region ReplaceArrow.cs
 
-        public static readonly CodeActionInfo ReplaceWithArrowFn = new CodeActionInfo(nameof(ReplaceWithArrowFn), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ReplaceWithArrowFn = Register(new CodeActionInfo(nameof(ReplaceWithArrowFn), CodeActionType.RefactorInline));
 
         /// <summary>`clone $x` followed by property assignments becomes `clone($x, [...])`.</summary>
         /// <summary>A property assigned from the constructor parameter of the same name becomes a promoted constructor property.</summary>
-        public static readonly CodeActionInfo ConstructorPropertyPromotion = new CodeActionInfo(nameof(ConstructorPropertyPromotion), CodeActionType.Refactor);
-
-        public static readonly CodeActionInfo ReplaceWithCloneWith = new CodeActionInfo(nameof(ReplaceWithCloneWith), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ConstructorPropertyPromotion = Register(new CodeActionInfo(nameof(ConstructorPropertyPromotion), CodeActionType.Refactor));
+
+        public static readonly CodeActionInfo ReplaceWithCloneWith = Register(new CodeActionInfo(nameof(ReplaceWithCloneWith), CodeActionType.RefactorInline));
 
         #endregion
 
         #region ReplaceWithCallableSyntax.cs
 
-        public static readonly CodeActionInfo ReplaceWithCallableSyntax = new CodeActionInfo(nameof(ReplaceWithCallableSyntax), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ReplaceWithCallableSyntax = Register(new CodeActionInfo(nameof(ReplaceWithCallableSyntax), CodeActionType.RefactorInline));
 
 
         #endregion
 
         #region ReplaceWithSpreadOperator.cs
 
-        [Description("Replace merge function with the new array spread operator.")]
-        public static readonly CodeActionInfo ReplaceWithSpread = new CodeActionInfo(nameof(ReplaceWithSpread), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ReplaceWithSpread = Register(new CodeActionInfo(nameof(ReplaceWithSpread), CodeActionType.RefactorInline),
+            "Replace merge function with the new array spread operator.");
 
         #endregion
 
         #region RemoveParentheses.cs
 
-        public static readonly CodeActionInfo RemoveParentheses = new CodeActionInfo(nameof(RemoveParentheses), CodeActionType.QuickFix);
+        public static readonly CodeActionInfo RemoveParentheses = Register(new CodeActionInfo(nameof(RemoveParentheses), CodeActionType.QuickFix));
 
         #endregion
 
         #region WhenUsingSpreadOperatorInCallArgumentsDoNotUseArray.cs, RemoveUnnecessarySpread
 
-        public static readonly CodeActionInfo RemoveUnnecessarySpread = new CodeActionInfo(nameof(RemoveUnnecessarySpread), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo RemoveUnnecessarySpread = Register(new CodeActionInfo(nameof(RemoveUnnecessarySpread), CodeActionType.RefactorInline));
 
         #endregion
 
         #region ReplaceWithClassPseudoConst.cs
 
-        public static readonly CodeActionInfo ReplaceWithClassPseudoConst = new CodeActionInfo(nameof(ReplaceWithClassPseudoConst), CodeActionType.Refactor);
+        public static readonly CodeActionInfo ReplaceWithClassPseudoConst = Register(new CodeActionInfo(nameof(ReplaceWithClassPseudoConst), CodeActionType.Refactor));
 
         #endregion
 
@@ -267,133 +300,80 @@
         /// <summary>
         /// Unsafe: match compares strictly where switch compares loosely, and throws when no arm matches.
         /// </summary>
-        public static readonly CodeActionInfo SwitchToMatch = new CodeActionInfo(nameof(SwitchToMatch), CodeActionType.Refactor, @unsafe: true);
+        public static readonly CodeActionInfo SwitchToMatch = Register(new CodeActionInfo(nameof(SwitchToMatch), CodeActionType.Refactor, @unsafe: true));
 
         #endregion
 
         #region CompoundAssigmentCodeAction.cs
 
-        public static readonly CodeActionInfo SimplifyWithCompoundAssign = new CodeActionInfo(nameof(SimplifyWithCompoundAssign), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo SimplifyWithCompoundAssign = Register(new CodeActionInfo(nameof(SimplifyWithCompoundAssign), CodeActionType.RefactorInline));
 
         #endregion
 
         #region SimplifyWithIncDec.cs
 
-        public static readonly CodeActionInfo SimplifyWithIncDec = new CodeActionInfo(nameof(SimplifyWithIncDec), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo SimplifyWithIncDec = Register(new CodeActionInfo(nameof(SimplifyWithIncDec), CodeActionType.RefactorInline));
 
         #endregion
 
         #region ReplaceWithConditionalExpression.cs
 
-        public static readonly CodeActionInfo ReplaceWithConditionalExpression = new CodeActionInfo(nameof(ReplaceWithConditionalExpression), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ReplaceWithConditionalExpression = Register(new CodeActionInfo(nameof(ReplaceWithConditionalExpression), CodeActionType.RefactorInline));
 
         #endregion
 
         #region RemoveRedundantClosingTag.cs
 
-        [Description("If there is only PHP code in the file, the closing tag should be omitted. Otherwise the whitespace after the tag may be unintentionally rendered to the output. This is required for example in PER code style.")]
-        public static readonly CodeActionInfo RemoveRedundantClosingTag = new CodeActionInfo(nameof(RemoveRedundantClosingTag), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo RemoveRedundantClosingTag = Register(new CodeActionInfo(nameof(RemoveRedundantClosingTag), CodeActionType.RefactorInline),
+            "If there is only PHP code in the file, the closing tag should be omitted. Otherwise the whitespace after the tag may be unintentionally rendered to the output. This is required for example in PER code style.");
 
         #endregion
 
         #region ReplaceShorthandOpeningTag.cs
 
-        [Description("It is not recommended to use shorthand syntax.")]
-        public static readonly CodeActionInfo ReplaceShorthandOpeningTag = new CodeActionInfo(nameof(ReplaceShorthandOpeningTag), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo ReplaceShorthandOpeningTag = Register(new CodeActionInfo(nameof(ReplaceShorthandOpeningTag), CodeActionType.RefactorInline),
+            "It is not recommended to use shorthand syntax.");
 
         #endregion
 
         #region UppercaseMagicConstant.cs
 
-        [Description("The PHP native __*__ magic constants should be written in uppercase when used.")]
-        public static readonly CodeActionInfo UppercaseMagicConstant = new CodeActionInfo(nameof(UppercaseMagicConstant), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo UppercaseMagicConstant = Register(new CodeActionInfo(nameof(UppercaseMagicConstant), CodeActionType.RefactorInline),
+            "The PHP native __*__ magic constants should be written in uppercase when used.");
 
         #endregion
 
         #region LowercaseClassPseudoConst.cs
 
-        [Description("When using the ::class constant for class name resolution, the class keyword should be in lowercase")]
-        public static readonly CodeActionInfo LowercaseClassPseudoConst = new CodeActionInfo(nameof(LowercaseClassPseudoConst), CodeActionType.RefactorInline);
+        public static readonly CodeActionInfo LowercaseClassPseudoConst = Register(new CodeActionInfo(nameof(LowercaseClassPseudoConst), CodeActionType.RefactorInline),
+            "When using the ::class constant for class name resolution, the class keyword should be in lowercase");
 
         #endregion
 
         #region ImplementMethodOverride
 
         /// <summary>
-        /// ImplementMethodOverrideAction.Info returns this field directly rather than the registry
-        /// entry.
-        /// </summary>
-        [Description("Adds a method override default implementation.")]
-        public static readonly CodeActionInfo ImplementMethodOverride = new CodeActionInfo(nameof(ImplementMethodOverride), CodeActionType.RefactorInline);
+        /// ImplementMethodOverrideAction.Info returns this field directly; it holds the same value
+        /// as the registry entry.
+        /// </summary>
+        public static readonly CodeActionInfo ImplementMethodOverride = Register(new CodeActionInfo(nameof(ImplementMethodOverride), CodeActionType.RefactorInline),
+            "Adds a method override default implementation.");
 
         #endregion
 
         #region ConstantData
-
-        /// <summary>
-        /// Null until the first call to GetCodeActions; CompareExchange with a null comparand sets
-        /// it at most once.
-        /// </summary>
-        private static ConcurrentDictionary<string, CodeActionInfo> s_dict;
 
         /// <summary>
         /// The dictionary compares keys with OrdinalIgnoreCase, so if an entry's Id is "SortUses",
         /// both "sortuses" and "SORTUSES" find it; an unknown id returns false with info set to
         /// default.
         /// </summary>
-        public static bool TryGetCodeActionById(string id, out CodeActionInfo info) => GetCodeActions().TryGetValue(id, out info);
-
-        /// <summary>
-        /// ConcurrentDictionary does not promise any enumeration order, so the values need not
-        /// follow field declaration order.
-        /// </summary>
-        public static IEnumerable<CodeActionInfo> CodeActions => GetCodeActions().Values;
-
-        private static ConcurrentDictionary<string, CodeActionInfo> GetCodeActions()
-        {
-            // Several threads can pass this check together and each build a dictionary;
-            // CompareExchange publishes only the first, the rest are discarded, and every caller
-            // returns the published instance.
-            if (s_dict == null)
-            {
-                Interlocked.CompareExchange(ref s_dict, EnumerateKnownCodeActions(), null);
-            }
-
-            return s_dict;
-        }
-
-        private static ConcurrentDictionary<string, CodeActionInfo> EnumerateKnownCodeActions()
-        {
-            var dict = new ConcurrentDictionary<string, CodeActionInfo>(StringComparer.OrdinalIgnoreCase);
-
-            // GetRuntimeFields also returns non-public fields, so s_dict is listed as well; the
-            // field-type check below filters it out.
-            foreach (var field in typeof(KnownCodeActions).GetRuntimeFields())
-            {
-                if (field.FieldType == typeof(CodeActionInfo))
-                {
-                    // Static fields are read with a null target; the field initializers have
-                    // already run, because this method is reached through a static member of the
-                    // same class.
-                    var value = field.GetValue(null);
-                    // The pattern match also skips a field whose value is null.
-                    if (value is CodeActionInfo info)
-                    {
-                        // An attribute's text takes precedence; with no attribute, or one whose
-                        // Description is null, the descriptor's existing description is passed on.
-                        info = info
-                            .WithDescription(field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? info.Description);
-
-                        // Indexer assignment means a later field whose Id matches an earlier one,
-                        // ignoring case, overwrites it instead of throwing.
-                        dict[info.Id] = info;
-                    }
-                }
-            }
-
-            return dict;
-        }
-
+        public static bool TryGetCodeActionById(string id, out CodeActionInfo info) => s_dict.TryGetValue(id, out info);
+
+        /// <summary>
+        /// All registered descriptors in field declaration order, behind a read-only wrapper.
+        /// </summary>
+        public static IEnumerable<CodeActionInfo> CodeActions => s_actions.AsReadOnly();
 
         #endregion
     }
